When a command word is right but its arguments are wrong, the example only says "unknown command: …". So "click A B C", "key escape", "drag fast" and "show all" all read as if the command did not exist. Nothing in the program lists the commands either, so users have to go back to the README.

Please add a help command that lists every command with a one-line explanation, or explains a single named command. For a known command with bad arguments, print its usage and, where it applies, why the argument was rejected. "key escape" should point to "Escape". Truly unknown words keep today's message.

Run splits the line into words and switches on the first one. Every command case has a `when` guard that checks the word count, and the key, drag and wait guards also check whether the argument parses. A line that matches the command word but fails its guard drops to `default`, and so does a word that is not a command at all. `default` prints "unknown command: " plus the whole line. Neither kind runs a frame. The behaviour is consistent, but the message is misleading: "click A B C" is a real command with too many words, and "key escape" is a real command whose key name has the wrong case. The comment above the key case admits that the lowercase spelling is "reported as unknown". A user typing at the console has no way to tell a typo in the command from a mistake in its arguments.

The second gap is discoverability. The header comment says README.md lists the commands, and that is the only place they are listed. An interactive loop like this, probably fed from stdin by the example's entry point, is much easier to use if the list can be printed on the spot.

I want one source of truth for both jobs. I'll add a static table of entries. Each entry has a usage string such as "click METHOD [ARG]" and a short meaning. The first word of each usage is the command itself. Help walks the table in order to print the list. The rejection path looks up the entry whose first usage word equals the first typed word. Keeping the command name inside the usage string, rather than as a separate key, means the two can never disagree.

I'll use an array of named tuples instead of a dictionary. A dictionary would need a new import, and its enumeration order is not something to lean on for a printed list. The array keeps the listing order fixed and needs nothing beyond Linq, which the file already imports. The lookup is a FirstOrDefault over nine entries. On a miss it returns a default tuple with a null Usage, and both callers test for that. The file already relies on `or` patterns, so named tuple elements are well within the language level.

Help becomes a new case, `"help" when w.Length <= 2`. With one word it prints every usage padded to a common width, followed by its meaning. With two words it prints "usage: " and that command's usage, plus the meaning on an indented second line. If the second word is not a command, it prints "unknown command: " and the word, in the same wording as the general message. Help returns without a frame, like show. It only reads a static table, and advancing the game because someone asked for help would be surprising in a transcript.

The `default` branch now hands the word array and the original line to a rejection helper. If the first word has no entry, the helper prints exactly what `default` printed before, "unknown command: " plus the whole line. That keeps existing output for genuinely unknown input unchanged, which matters if any test compares console text. If the word is known, the helper ends with "usage: " and the usage. For two cases, one line of explanation comes first.

The first case is "key" with exactly two words. The key case only falls through when the case-sensitive Enum.TryParse fails, so I retry with the ignore-case overload from the standard library. For "key escape" the retry yields KeyCode.Escape. The helper prints "no key named escape; did you mean Escape?" followed by "usage: key NAME". For a name that matches nothing under any casing, say "key Escpae", only "no key named Escpae" and the usage appear. I only suggest the key. I don't press it: accepting a different spelling than the case guard accepts would quietly change which lines run a frame.

The second case is "drag" or "wait" with two words. The only way those fall through is that the invariant-culture float parse failed. So "drag fast" prints "not a number: fast" and then "usage: drag DX". With any other word count, only the usage line is printed, because the count itself is the problem and the usage shows the right shape.

The other known words need no special reason. "click" with one word or more than three, "enter", "exit" or "hit" without exactly three, and "show" with extra words all get only their usage. For example, "show all" used to print "unknown command: show all" and now prints "usage: show". "help a b" falls to the helper too, and help has its own entry, so it prints "usage: help [COMMAND]".

To compare concretely, take "click SetLevel 3 4". Today the `when` on the click case fails because the length is 4, and the console shows "unknown command: click SetLevel 3 4". Afterwards it shows "usage: click METHOD [ARG]". In both versions no script is called and no frame runs. For "frobnicate" both versions print "unknown command: frobnicate", because frobnicate has no entry.

Blank lines cannot reach the helper. `case null` still returns first, so the helper's use of w[0] is always safe. The ordering of cases does not matter for help: `default` is taken only when no other case matches, wherever it appears. It does not collide with any other word, since the switch is on the exact first word.

Three comments become false and need rewording. The header should say that the help command lists the commands as well as the README. The comment on the click case says wrong word counts fall through to "the unknown-command message"; now they reach the default case, which prints the click usage. The key comment should say that "key escape" now gets a suggestion rather than being reported as unknown. The drag and wait comments remain accurate as they stand.

The table's wording has to match what the cases do. enter and exit send the trigger messages with the other object's collider. hit sends OnCollisionEnter. drag is consumed by the next frame. wait runs frames for the given seconds. show prints the scene, the Canvas objects and the prefs. I'll describe each in those terms and name no behaviour the cases don't have.

Tests for this should check several things. Plain "help" prints nine lines, in table order, starting with the click usage, and runs no frame. "help key" prints the key usage and meaning. "help frobnicate" prints "unknown command: frobnicate". "key escape" prints the suggestion with the capitalised name and does not press anything. "drag fast" prints "not a number: fast". "click A B C" prints only the click usage. An unknown word still produces exactly the old "unknown command: " line, so existing expectations keep passing.

@@ -1,4 +1,4 @@
-// The example's typed commands, one a line; README.md lists them.
+// The example's typed commands, one a line; README.md and the help command list them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,6 +7,21 @@
 
 public static class Commands
 {
+    // One entry per command, in the order help lists them. The first word of each usage is the
+    // command itself, so a rejected line is matched against it to print the right usage.
+    static readonly (string Usage, string Meaning)[] Usages =
+    {
+        ("click METHOD [ARG]", "call a public method on the first active script that has it"),
+        ("enter TRIGGER OTHER", "send OnTriggerEnter to TRIGGER with OTHER's collider"),
+        ("exit TRIGGER OTHER", "send OnTriggerExit to TRIGGER with OTHER's collider"),
+        ("hit OBJECT OTHER", "send OnCollisionEnter to OBJECT from OTHER"),
+        ("key NAME", "press the key with that KeyCode name, such as Escape"),
+        ("drag DX", "drag by DX during the next frame"),
+        ("wait SECONDS", "run frames for SECONDS of game time"),
+        ("show", "print the scene, the active Canvas objects and the prefs"),
+        ("help [COMMAND]", "list the commands, or explain one"),
+    };
+
     public static void Run(string line)
     {
         // Splitting with RemoveEmptyEntries lets words be separated by several spaces, and a blank
@@ -18,7 +33,7 @@
             case null:
                 return;
             // "click" takes a method name and at most one argument; any other word count falls
-            // through to the unknown-command message.
+            // through to the default case, which prints the click usage.
             case "click" when w.Length == 2 || w.Length == 3:
                 Click(w[1], w.Length == 3 ? w[2] : null);
                 break;
@@ -28,8 +43,8 @@
             case "enter" or "exit" or "hit" when w.Length == 3:
                 if (!Deliver(w[0], Find(w[1]), Find(w[2]))) return;
                 break;
-            // Enum.TryParse is case-sensitive here, so "key Escape" works and "key escape" is
-            // reported as unknown.
+            // Enum.TryParse is case-sensitive here, so "key Escape" works and "key escape" falls
+            // through to the default case, which suggests the spelling it probably meant.
             case "key" when w.Length == 2 && Enum.TryParse(w[1], out KeyCode key):
                 Engine.PressKey(key);
                 break;
@@ -47,8 +62,12 @@
             case "show" when w.Length == 1:
                 Show();
                 return;
+            // Help only reads the table above, so like show it runs no frame.
+            case "help" when w.Length <= 2:
+                Help(w.Length == 2 ? w[1] : null);
+                return;
             default:
-                Console.WriteLine("unknown command: " + line);
+                Reject(w, line);
                 return;
         }
         // Every command that reaches here gets exactly one frame, including a click that found no
@@ -56,6 +75,47 @@
         // next command.
         Engine.Frame();
     }
+
+    // With no word, lists every command with its meaning; with one, explains that command.
+    static void Help(string word)
+    {
+        if (word == null)
+        {
+            foreach (var u in Usages) Console.WriteLine(u.Usage.PadRight(22) + u.Meaning);
+            return;
+        }
+        var entry = Entry(word);
+        if (entry.Usage == null) Console.WriteLine("unknown command: " + word);
+        else Console.WriteLine("usage: " + entry.Usage + "\n  " + entry.Meaning);
+    }
+
+    // Explains a line that matched no case. A known command word gets its usage, after the
+    // reason when its one argument failed to parse; any other first word gets the
+    // unknown-command message with the whole line.
+    static void Reject(string[] w, string line)
+    {
+        var entry = Entry(w[0]);
+        if (entry.Usage == null)
+        {
+            Console.WriteLine("unknown command: " + line);
+            return;
+        }
+        if (w[0] == "key" && w.Length == 2)
+        {
+            // A case-insensitive retry finds the spelling the key case wanted, so "key escape"
+            // suggests Escape; the key is still not pressed.
+            Console.WriteLine("no key named " + w[1] + (Enum.TryParse(w[1], true, out KeyCode near) ? "; did you mean " + near + "?" : ""));
+        }
+        else if ((w[0] == "drag" || w[0] == "wait") && w.Length == 2)
+        {
+            Console.WriteLine("not a number: " + w[1]);
+        }
+        Console.WriteLine("usage: " + entry.Usage);
+    }
+
+    // The entry whose usage starts with WORD, or a default one whose Usage is null.
+    static (string Usage, string Meaning) Entry(string word) =>
+        Usages.FirstOrDefault(u => u.Usage.Split(' ')[0] == word);
 
     static GameObject Find(string name)
     {
